The guitar score list has two ways to start over from the first page: running a search and pulling to refresh. Each one resets the paging state and empties the list in its own inline block, and the two blocks already do it in a different order. If how the list starts over ever changes, both copies must be changed in step, and it is easy to miss one. Searching and refreshing should share one path for starting over from page 0. The results of searching, refreshing, loading more and tapping a score must stay exactly as they are today.

The constructor wires up two handlers that both mean "start the list over". The search command is a lambda that sets pageIndex to 0, clears tabSource and calls loadData. The pullToRefresh.Refreshing delegate clears tabSource, sets IsRefreshing to true, sets this.pageIndex to 0, calls this.loadData() and then sets IsRefreshing back to false. The file's header comment says the same thing in prose: searching and pull-to-refresh both reset pageIndex to 0 and clear tabSource before calling loadData. The logic is the same in both places, but it is written out twice, in a different order and with different use of this.

That matters because pageIndex and tabSource have to stay consistent with each other. The doc comment on pageIndex says it is the page to request next and only grows when a page returned rows. If pageIndex goes back to 0 while old rows stay in tabSource, page 0 gets appended after them and the list shows duplicates. Today both copies get this right, but anyone who later adds state that has to reset with the list must remember to touch two blocks. The explanatory comment about clearing before loading also sits only above the search lambda, so the refresh path carries the same rule with no explanation.

I will give the reset its own small method, reloadData, next to loadData. It sets pageIndex to 0, clears tabSource and calls loadData, and it takes over the comment about why clearing comes first. The search command then becomes new Command(this.reloadData), which matches the existing listTab.LoadMoreCommand = new Command(this.loadData) line. The refresh delegate keeps only what belongs to it: it sets IsRefreshing, calls reloadData and sets IsRefreshing back. Load-more still calls loadData directly, because it must keep the current pageIndex and append.

I considered making loadData take a flag that says whether to reset first. That would mix two jobs into the method that posts the request, and LoadMoreCommand is built from loadData as a parameterless method group. A separate method keeps loadData unchanged and keeps the wiring readable. I will also leave the first call in the constructor as plain loadData(). pageIndex starts at 0 and tabSource starts empty there, so a reset would do nothing.

One small difference in order is worth checking. The old refresh delegate cleared tabSource before setting IsRefreshing to true. The new one sets IsRefreshing first and then clears inside reloadData. The old comment says loadData runs synchronously, so the whole delegate runs in one go on the calling thread and the list is not redrawn between those two statements. The swap has no visible effect, and IsRefreshing still goes true before loading and false after it.

An example shows the behaviour stays the same. Say the user searched "A" and loaded two non-empty pages, so pageIndex is 2 and tabSource holds both pages. Now they search "B". Before and after the change, pageIndex becomes 0, tabSource is emptied, and loadData posts a request with PageIndex 0, CategoryId Guid.Empty and Key "B". If that page has rows, they are added and pageIndex becomes 1. If it is empty, the "没数据了" toast appears, the list stays empty and pageIndex stays 0. A pull-to-refresh in the same state does the same thing with whatever text is in the search box.

The failure cases also behave as before. If the response is null, or has a non-zero Code, loadData leaves tabSource as reloadData left it, which is empty. That is exactly what the inline blocks did, since they also cleared before posting. No names that other files use are touched. The IndexPage constructor keeps its signature, and loadData keeps its name and shape. The other pages called IndexPage are separate classes in other namespaces and are not affected. The header comment needs a small rewording so it names the shared path instead of describing two separate resets.

A test for this should pin down that searching after some load-more calls requests page 0 with the new key and replaces the list rather than adding to it. It should check the same for pull-to-refresh, and also that IsRefreshing is false once the handler returns. A third case should confirm that load-more after a reload asks for page 1, which shows that pageIndex and the list were reset together in one place.

@@ -1,7 +1,8 @@
 /*
  * Lists guitar scores a page at a time and opens the detail page for a tapped score. Searching and
- * pull-to-refresh both reset pageIndex to 0 and clear tabSource before calling loadData. Load-more
- * calls loadData with the current pageIndex, so each new page is appended.
+ * pull-to-refresh both go through reloadData, which resets pageIndex to 0 and clears tabSource
+ * before calling loadData. Load-more calls loadData with the current pageIndex, so each new page
+ * is appended.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,24 +31,15 @@
 			NavigationBar.CenterText = "吉他谱";
 			NavigationBar.EnableRight = false;
 
-			// Clearing before loading keeps results of an earlier key from mixing with the new
-			// search.
-			search.SearchCommand = new Command(() =>
-			{
-				pageIndex = 0;
-				this.tabSource.Clear();
-				loadData();
-			});
+			search.SearchCommand = new Command(this.reloadData);
 
 			loadData();
 
 			// loadData runs synchronously, so IsRefreshing stays true only while it runs.
 			pullToRefresh.Refreshing += delegate
 			{
-				this.tabSource.Clear();
 				pullToRefresh.IsRefreshing = true;
-				this.pageIndex = 0;
-				this.loadData();
+				this.reloadData();
 				pullToRefresh.IsRefreshing = false;
 			};
 
@@ -79,6 +71,18 @@
 		/// </summary>
 		int pageIndex = 0;
 		APIResultModel<System.Collections.Generic.List<GuitarTabCategory.Result>> categoryRequest;
+
+		/// <summary>
+		/// Starts the list over from the first page: resets pageIndex to 0, empties tabSource and
+		/// loads with the current search box text. Clearing before loading keeps results of an
+		/// earlier key or an earlier refresh from mixing with the new ones.
+		/// </summary>
+		void reloadData()
+		{
+			this.pageIndex = 0;
+			this.tabSource.Clear();
+			this.loadData();
+		}
 
 		/// <summary>
 		/// Posts the request on the calling thread, with no category filter and the search box text
